The friend and character rows in the roster and chat screens change state constantly as presence, unread counts, friend status, pins and character selection are updated. None of these changes leaves any trace. In the debugger each row shows only its type name. When a badge or status looks wrong, nobody can tell which update caused it, or whether an unread count went negative. Debug builds should report each real state change on these rows and flag negative unread counts. The rows should also show a readable summary in the debugger. Release behaviour and bindings must stay exactly as they are.

FriendItem is a small observable record. Its setters call SetProperty and, when the value really changes, raise the derived properties that read it. IsOnline and Launcher both raise StatusText and AnyOnline. Unread raises HasUnread and UnreadText. IsFriend raises IsNotFriend, and IsPinned raises IsNotPinned. CharacterItem has one mutable flag, IsSelected, which it passes straight to SetProperty. The view model drives all of these from outside: it copies presence, unread counts and previews onto existing rows, toggles pins with f.IsPinned = !f.IsPinned, sets f.IsFriend = false, and re-marks the selected character in a loop. Nothing records any of this. When a row shows "offline" for someone in game, or a badge count looks off, there is no way to see which assignment happened and when.

The debugger gives no help either. A list of FriendItem or CharacterItem shows only the type name per element. To check whether a row is online, pinned or pending you have to expand each one by hand.

Unread also has a silent edge. Nothing stops a caller from storing a negative value. With Unread = -1, HasUnread is false and UnreadText is "-1", so the badge hides. The count is still wrong, and the next increment lands at 0 instead of 1. That is a real inconsistency that should at least be visible in a debug build. Rejecting or clamping the value would change behaviour that callers get today, so I keep storing the value as given and only report it.

I route the tracing through System.Diagnostics.Debug, which the file does not import yet, so a using for System.Diagnostics is needed. The helpers TraceChange and TraceWarning on FriendItem, and TraceSelection on CharacterItem, are marked [Conditional("DEBUG")]. In a Release build the compiler removes the call sites entirely, including evaluation of their arguments. That matters for the interpolated warning string. Release builds therefore pay only for capturing the old value into a local, and they produce no output. I prefer this to adding a logging dependency to plain view-side records. These types sit under the view model and should not need a logger injected. Debug output is what a developer attached to the launcher will actually read.

Each setter captures the old field value before SetProperty and traces only when SetProperty reports a change, inside the same branch that already raises the derived notifications. Assigning an unchanged value therefore stays silent, which is what the view model's refresh loops do most of the time. For IsOnline and Launcher the old value is always the negation of the new one. I still pass both so the output reads the same for every property and so Unread can show its real previous count. Take a row with Id 12 and Name "Test", presence false, that receives IsOnline = true. Today only PropertyChanged fires. With tracing, the output window also gets "[FriendItem 12:Test] IsOnline: False -> True".

The negative-unread warning is checked before SetProperty, so it fires on every negative assignment, even one that repeats the current value. That is deliberate: a refresh that keeps pushing a bad count is worth seeing each time. For Unread = -1 on a row whose count was 0, the output is a warning line "Unread set to negative value -1" followed by "Unread: 0 -> -1". The stored value, HasUnread false and UnreadText "-1" stay exactly as before. I also extend the Unread doc comment so it no longer suggests the setter does nothing but raise notifications.

I leave Last out of the tracing on purpose. It holds the last message preview, and copying chat text into a log, even a debug one, is not something these records should do. Name and Id identify the row well enough. For the same reason I give MessageItem no summary, and SearchItem is immutable and short-lived, so neither gets one.

For the debugger view I put [DebuggerDisplay("{DebuggerText,nq}")] on FriendItem and CharacterItem, each with a private DebuggerText property. I keep the expression out of the attribute because the debugger evaluates attribute expressions poorly. The FriendItem summary reads the raw fields and uses fixed tokens: "game", "client" or "offline", then "pending" when not a friend, "pinned", and "unread=N" when the count is non-zero. I avoid StatusText here because it goes through Infrastructure.Loc.T, and hovering a row in the debugger should not run a localisation lookup. The token order follows StatusText's precedence, so in-game wins over client, just as on screen. A pinned, pending, in-game row with Id 12, Name "Test" and 3 unread shows as "#12 Test [game] pending pinned unread=3" rather than the type name. A selected character at level 37 shows as "#5 Test Lv 37 selected".

CharacterItem's expression-bodied setter becomes a block so it can trace when selection really flips. When the view model re-marks selection in a loop, only the two items that change produce a line, the old one losing selection and the new one gaining it. This is exactly what one wants to see when the wrong character appears active.

No public member changes name, type or behaviour. Every assignment in the view model compiles as before and raises the same notifications in the same order, because the trace calls sit before the existing OnPropertyChanged calls and raise nothing themselves. The header comment stays true: only these two types notify, and the derived properties are still raised by the same setters.

A test should pin down that the notification sequence is unchanged. Setting IsOnline on a fresh FriendItem should still raise IsOnline, StatusText and AnyOnline in that order. Setting Unread to -1 should leave HasUnread false and UnreadText "-1". Assigning an unchanged value should still raise nothing. With a trace listener attached in a Debug build, a test can also check that an IsPinned toggle writes exactly one line and that a repeated identical assignment writes none.

@@ -5,12 +5,14 @@
  * current.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using Torsario.Launcher.Mvvm;
 using Torsario.Launcher.Services;
 
 namespace Torsario.Launcher.ViewModels;
 
+[DebuggerDisplay("{DebuggerText,nq}")]
 public sealed class FriendItem : ObservableObject
 {
     public int Id { get; init; }
@@ -22,16 +24,27 @@
     /// Both presence flags raise StatusText and AnyOnline, because each of those reads IsOnline and
     /// Launcher.
     /// </summary>
-    public bool IsOnline { get => _isOnline; set { if (SetProperty(ref _isOnline, value)) { OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(AnyOnline)); } } }
+    public bool IsOnline { get => _isOnline; set { var old = _isOnline; if (SetProperty(ref _isOnline, value)) { TraceChange(nameof(IsOnline), old, value); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(AnyOnline)); } } }
 
     private bool _launcher;
-    public bool Launcher { get => _launcher; set { if (SetProperty(ref _launcher, value)) { OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(AnyOnline)); } } }
+    public bool Launcher { get => _launcher; set { var old = _launcher; if (SetProperty(ref _launcher, value)) { TraceChange(nameof(Launcher), old, value); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(AnyOnline)); } } }
 
     private int _unread;
     /// <summary>
-    /// Setting Unread also raises HasUnread and UnreadText, which are computed from it.
+    /// Setting Unread also raises HasUnread and UnreadText, which are computed from it. A negative
+    /// count is still stored as given, but debug builds report it, since it hides the badge while
+    /// leaving the counter wrong.
     /// </summary>
-    public int Unread { get => _unread; set { if (SetProperty(ref _unread, value)) { OnPropertyChanged(nameof(HasUnread)); OnPropertyChanged(nameof(UnreadText)); } } }
+    public int Unread
+    {
+        get => _unread;
+        set
+        {
+            if (value < 0) TraceWarning($"Unread set to negative value {value}");
+            var old = _unread;
+            if (SetProperty(ref _unread, value)) { TraceChange(nameof(Unread), old, value); OnPropertyChanged(nameof(HasUnread)); OnPropertyChanged(nameof(UnreadText)); }
+        }
+    }
     public bool HasUnread => Unread > 0;
     /// <summary>
     /// Counts above 99 are capped in the text: 150 shows as "99+" and 42 shows as "42".
@@ -50,17 +63,36 @@
 
     // false → pending/sent request, not an accepted friend yet
     private bool _isFriend;
-    public bool IsFriend { get => _isFriend; set { if (SetProperty(ref _isFriend, value)) OnPropertyChanged(nameof(IsNotFriend)); } }
+    public bool IsFriend { get => _isFriend; set { var old = _isFriend; if (SetProperty(ref _isFriend, value)) { TraceChange(nameof(IsFriend), old, value); OnPropertyChanged(nameof(IsNotFriend)); } } }
     public bool IsNotFriend => !IsFriend;
 
     private bool _isPinned;
-    public bool IsPinned { get => _isPinned; set { if (SetProperty(ref _isPinned, value)) OnPropertyChanged(nameof(IsNotPinned)); } }
+    public bool IsPinned { get => _isPinned; set { var old = _isPinned; if (SetProperty(ref _isPinned, value)) { TraceChange(nameof(IsPinned), old, value); OnPropertyChanged(nameof(IsNotPinned)); } } }
     /// <summary>
     /// This reads the field directly, and the IsPinned setter raises it on change.
     /// </summary>
     public bool IsNotPinned => !_isPinned;
+
+    /// <summary>
+    /// Debugger summary built from the raw fields only. It avoids StatusText so that inspecting a
+    /// row never goes through the localisation lookup; the message preview is left out on purpose.
+    /// </summary>
+    private string DebuggerText =>
+        $"#{Id} {Name} [{(_isOnline ? "game" : _launcher ? "client" : "offline")}]"
+        + (_isFriend ? "" : " pending")
+        + (_isPinned ? " pinned" : "")
+        + (_unread != 0 ? $" unread={_unread}" : "");
+
+    [Conditional("DEBUG")]
+    private void TraceChange<T>(string property, T oldValue, T newValue)
+        => Debug.WriteLine($"[FriendItem {Id}:{Name}] {property}: {oldValue} -> {newValue}");
+
+    [Conditional("DEBUG")]
+    private void TraceWarning(string message)
+        => Debug.WriteLine($"[FriendItem {Id}:{Name}] WARNING {message}");
 }
 
+[DebuggerDisplay("{DebuggerText,nq}")]
 public sealed class CharacterItem : ObservableObject
 {
     private bool _isSelected;
@@ -70,7 +102,13 @@
     public bool IsOnline { get; init; }
     public string Initial => string.IsNullOrEmpty(Name) ? "?" : Name.Substring(0, 1).ToUpperInvariant();
 
-    public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+    public bool IsSelected { get => _isSelected; set { if (SetProperty(ref _isSelected, value)) TraceSelection(value); } }
+
+    private string DebuggerText => $"#{Id} {Name} Lv {Level}" + (_isSelected ? " selected" : "");
+
+    [Conditional("DEBUG")]
+    private void TraceSelection(bool selected)
+        => Debug.WriteLine($"[CharacterItem {Id}:{Name}] IsSelected -> {selected}");
 }
 
 /// <summary>One entry in roster search results.</summary>
